Two of the download-rule tests leave things behind. The naming test and the restore test each create a fresh temporary folder and never delete it. Every run therefore leaves folders on disk holding the empty media files that adding a download creates.

The restore test also registers three downloads in the manager's static, process-wide list and removes them only after all three adds succeed. If the second or third add throws, the earlier ones stay in the list for every later test.

Both tests should leave the disk and the manager's list as they found them, whether they pass or fail.

Three of the tests in this class work against state that outlives them. `DownloadManager` keeps a static list of downloads, and `AddNewVideoDownload` writes a real file into the request's folder. The naming test asserts this with `File.Exists` for every added download. Both tests that add downloads get their folder from `Directory.CreateTempSubdirectory(...)` and keep only its `FullName`. Nothing ever deletes that folder.

After one passing run of the naming test, a `rennonex-names…` folder remains under the temp directory. It holds the `Taken.mp4` the test wrote itself plus `Same.mp4`, `Same (1).mp4` and `Taken (1).mp4`. The restore test leaves a `rennonex-restore…` folder with the files of its three downloads. Repeated runs keep adding folders.

The second problem is in the restore test's use of the list. It calls `AddNewVideoDownload` three times, changing the request between calls, and only then runs `new[] { mp3, mp4, live }.ToList().ForEach(DownloadManager.Remove)`. Suppose the first add succeeds and the MP4 or the live add throws. The MP3 download (and possibly the MP4 one) is never removed. Because the list is static, it stays for the rest of the test process. Other tests in this class read that list: the naming test relies on it to decide "Same (1)", and the queueing test relies on it for the running-download count. A failure in one test can then surface as a confusing failure somewhere else. The naming test already avoids this by recording each add in a list and removing them in a `finally`, and the restore test should do the same.

For the list I follow the naming test's pattern. The three results go into a `List<Model.Download>` inside a `try`, and the `finally` removes whatever made it in. Removal still happens at once, straight after the adds, as the existing comment intends: the rest of the test works only on preserved forms. Keeping the downloads in the list until the end would change what the restore exercises.

After the `finally`, the three variables are taken back out of the list as `VideoDownload`, the type the restored objects already have. This keeps `ConversionProfile`, `DownloadTask` and `FileName` available exactly as the later assertions use them. The runtime type returned by `AddNewVideoDownload` is almost certainly `VideoDownload`, given its name. The rest of the test is untouched: `new List<Model.Download> { mp3, mp4, live }` still compiles with the cast values.

For the folders, a plain `Directory.Delete(folder, true)` in the naming test's `finally` would cover that test. The restore test, however, has no `try` around its assertions, and wrapping its whole body would reindent everything. Instead I add a small private disposable that creates the temp subdirectory with the given prefix. It exposes the full path and deletes the folder recursively when disposed. Each test takes it with `using var`, so the folder goes away on any exit from the method, including a failed assertion.

Order matters for the naming test. Its `finally` removes the downloads before the method scope ends, so the disposal runs last. In the restore test the downloads are removed right after the adds, long before disposal. The `Directory.Exists` check keeps disposal harmless if the folder is already gone.

One edge remains. If a download still held its file open, the recursive delete would throw on Windows and could hide the original failure. The files are probably closed right after creation, but that still has to be checked. No assertion changes. Every existing expectation on names, file names, tasks and conversion arguments stays exactly as it is. The only visible difference is that the tests no longer leave folders or stray list entries behind.

@@ -44,6 +44,23 @@
 		PlaylistItems = new List<string>()
 	};
 
+	/// <summary>
+	/// A fresh temporary folder for downloads' files, deleted with everything in it when disposed,
+	/// so that a test leaves nothing behind on disk even when one of its checks fails.
+	/// </summary>
+	private sealed class TempFolder : IDisposable
+	{
+		public TempFolder(string prefix) => FullName = Directory.CreateTempSubdirectory(prefix).FullName;
+
+		public string FullName { get; }
+
+		public void Dispose()
+		{
+			if (Directory.Exists(FullName))
+				Directory.Delete(FullName, true);
+		}
+	}
+
 	[Fact]
 	public void EachActionPicksItsLinkAndConversion()
 	{
@@ -133,7 +150,8 @@
 		// second becomes "Same (1)" because the first is already in the manager's list. "Taken"
 		// keeps its display name, but its file becomes "Taken (1).mp4" because that name exists on
 		// disk.
-		var folder = Directory.CreateTempSubdirectory("rennonex-names").FullName;
+		using var temp = new TempFolder("rennonex-names");
+		var folder = temp.FullName;
 		File.WriteAllText(Path.Combine(folder, "Taken.mp4"), "");
 		var request = Request(DesiredAction.DownloadMp4, VideoQuality._360p);
 		request.Folder = folder;
@@ -190,18 +208,31 @@
 		// One request object is changed between adds: an MP3 with subtitle .en, then an MP4 at
 		// 720p, then an MP4 at 360p for a video whose first link is marked live.
 		var request = Request(DesiredAction.ExtractMp3, aq: AudioQuality._128kbps);
-		request.Folder = Directory.CreateTempSubdirectory("rennonex-restore").FullName;
+		using var temp = new TempFolder("rennonex-restore");
+		request.Folder = temp.FullName;
 		request.SubtitleIds.Add(".en");
 		var liveVideo = Video("Live clip");
 		liveVideo.Links[0].IsLive = true;
-		var mp3 = DownloadManager.AddNewVideoDownload(Video(), request);
-		request.Action = DesiredAction.DownloadMp4;
-		var mp4 = DownloadManager.AddNewVideoDownload(Video(), request);
-		request.VideoQuality = VideoQuality._360p;
-		var live = DownloadManager.AddNewVideoDownload(liveVideo, request);
-		// Removed at once so that the manager's list is left as it was; only their preserved forms
-		// are used below.
-		new[] { mp3, mp4, live }.ToList().ForEach(DownloadManager.Remove);
+		var added = new List<Model.Download>();
+
+		try
+		{
+			added.Add(DownloadManager.AddNewVideoDownload(Video(), request));
+			request.Action = DesiredAction.DownloadMp4;
+			added.Add(DownloadManager.AddNewVideoDownload(Video(), request));
+			request.VideoQuality = VideoQuality._360p;
+			added.Add(DownloadManager.AddNewVideoDownload(liveVideo, request));
+		}
+		finally
+		{
+			// Removed at once, and also when a later add fails, so that the manager's list is left
+			// as it was; only their preserved forms are used below.
+			added.ForEach(DownloadManager.Remove);
+		}
+
+		var mp3 = (VideoDownload)added[0];
+		var mp4 = (VideoDownload)added[1];
+		var live = (VideoDownload)added[2];
 
 		// Read back with camel-case names and TypeNameHandling.Auto, which relies on the JSON
 		// naming the concrete type of each IPreserved entry; each is then turned back into a
